The channel overview grid always shows the simulation flag next to the other channel columns. Screens where simulation is of no interest lose space to it. Let the hosting screen hide that column and show it again later, with the column still visible by default.

The grid is described as having five columns, the last being the simulation flag, and its public constructor takes no arguments and runs InitializeComponent and then CreateGrid. A host therefore gets all five columns with no say in the matter. MeasurementGui builds the grid through exactly that constructor and keeps it in a field, so whatever I add has to leave that call as it is.

I prefer a settable boolean property to a constructor argument. A form that creates the control with the parameterless constructor can then set the option afterwards, and the choice can change while the screen is open. Leaving the column out during construction would be the other route, but the constructor comment says OnInitialize dereferences the column fields, so a missing column would need special handling there. Switching the Visible state of an existing column avoids that. I keep no separate flag: getter and setter both go to the column, so the two cannot disagree.

With `new ChannelOverviewGrid()` and nothing else, the grid presents label, diagnostic state, output value, actual mode and simulation flag today, and it still does so afterwards. If the host then sets SimulationColumnVisible to false, the first four remain on screen; setting it to true brings the fifth back. The DefaultValue attribute of true records the unchanged default, so a forms designer has no reason to write the property out for existing screens.

The property relies on the column existing, which holds because CreateGrid runs inside the constructor; I extend the comment there, since the order now matters to hosts as well. The class description also needs to mention the option. A test should pin that a fresh grid reports true, that false hides only this column, that initialization still works while it is hidden, and that true restores it. Whether the label column takes up the freed width probably depends on the grid's auto-sizing and should be checked on a real screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only overview grid with one row per analog input block and five columns: label,
- * diagnostic state, output value, actual mode and simulation flag. The constructor runs
+ * diagnostic state, output value, actual mode and simulation flag. The simulation column is shown
+ * unless the host sets SimulationColumnVisible to false. The constructor runs
  * InitializeComponent and then CreateGrid. CreateGrid, between BeginInit and EndInit, adds the
  * columns, disables sorting and adds eight rows. Each row is bound to AIFunctionBlock[i], and each
  * of its cells gets a read-only adapter. OnInitialize later sets the column titles from the
@@ -63,8 +64,20 @@
 			InitializeComponent();
 			
 			// CreateGrid must run here so that the column fields are non-null before OnInitialize
-			// dereferences them.
+			// dereferences them or a host sets SimulationColumnVisible.
 			CreateGrid();
+		}
+		
+		/// <summary>
+		/// Shows or hides the simulation column. It is visible by default. Only the visibility of
+		/// the column changes; the column stays in the grid, so it can be shown again later.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool SimulationColumnVisible
+		{
+			get { return this.columnChannelSimulationEnabled.Visible; }
+			set { this.columnChannelSimulationEnabled.Visible = value; }
 		}
 		
 		private void CreateGrid()
